The attack range drops cells it should contain when altitudes are not whole numbers. A cell whose height differs from the center by exactly the skill's skilljump is meant to be reachable, but rounding in the float subtraction can push the difference just over the limit. The same one-step climb is then allowed at one height and refused at another. Cells exactly at the limit should always be in range, at any normal board height and both uphill and downhill. Cells that are really beyond the limit must stay out, and the order of the returned cells must not change.

The range builder walks the skill's attackRangeList, adds each offset to the center and keeps the position if it is on the map, is not in the result yet, and passes a height test. That test takes Mathf.Abs of the cell's altitude minus the given altitude and requires it to be at most skilljump. The intent is an inclusive limit: the comment there says altitude 1 against cell altitude 3 passes with skilljump 2. With whole numbers that holds exactly, because small integers and their differences have exact float values.

The altitude parameter is a float, though, and nothing in the method requires it to be whole. Most decimal fractions have no exact float form, so each altitude carries a small error of its own, and the subtraction exposes it. A difference that should equal the limit can come out a hair above it, and a bare less-than-or-equal then rejects the cell. Whether current maps use fractional heights still has to be checked in the map data, but the method accepts them and answers wrongly for some of them.

A concrete pair shows it. Take skilljump 1, a center altitude of 3.3 and a cell altitude of 4.3. As floats these are about 3.29999995 and 4.30000019, so the difference is about 1.00000024. The present test asks whether that is at most 1, says no, and the cell disappears from the range. Now take a center at 2.3 and a cell at 3.3. Both values are off by the same amount, the difference is exactly 1, and the cell stays. To a player these are the same climb, and only one of them works.

I want the limit to absorb this noise, so I compare against skilljump plus a small fixed tolerance of 0.001. For the 4.3 against 3.3 case the test becomes 1.00000024 against 1.001, which passes. The 3.3 against 2.3 case passes as before. A cell at 3.31 seen from 2.3 differs by about 1.01, which is above 1.001, so it is still refused. The tolerance sits far above the rounding error of ordinary board heights and far below any height step I would expect a map designer to mean.

Mathf.Approximately is the obvious alternative and I decide against it. It scales its tolerance with the two values it compares, which here would be the height difference and the jump limit. The error, however, comes from the size of the altitudes themselves. Two tall cells can have a difference near 1 while carrying the error of much larger numbers, so the allowance would stay the same just where it needs to grow. With a jump of zero it would be practically no allowance at all. Rounding altitudes to whole numbers before comparing is worse, since it would change the meaning of real fractional heights.

The comparison moves into a small private method, IsWithinSkillJump, which takes the two altitudes and the skill. Inside the loop the three conditions currently share one long if, and an explanation of the tolerance would get lost in it. I split them into early returns in the same sequence: map check, duplicate check, height check. The sequence matters because GetNodeState is only asked about positions that have passed IsValidCoord, and that must remain so. The offsets are still visited in list order and added at the end of the result, so cells that were already returned keep their relative order.

At the edges, a skilljump of 0 still means level ground only, except that two heights meant to be equal but computed differently now count as level. The absolute value keeps climbing and dropping symmetric. A negative skilljump of a whole step still admits nothing, because the difference is never below zero. A large value used as a practical "no limit" is unaffected by adding a thousandth to it.

Callers do not need to change, since the signature and return type stay as they are. The attack display and the AI both take their cells from GetSkillRangeList, and the AI also passes a target's altitude and position directly, so both get the corrected boundary together. That is the point of fixing it here and not in one caller: the highlighted cells and the cells the AI considers should not disagree. The visible effect is that some boundary cells may now be offered that were missing before.

The comments have to follow. The overview at the top and the summary on the method should both say that the limit is inclusive and allows for rounding, because otherwise the next reader may take the tolerance for sloppiness and tighten it again. The existing example with altitudes 1 and 3 is still correct, so I keep it beside the comparison it describes.

A test should set up cells at 4.3 and 3.3 with skilljump 1 and expect the cell in range from either side. It should keep the 3.3 and 2.3 pair as the case that already works, and check that 3.31 from 2.3 is refused. The whole-number example belongs there too, passing with skilljump 2 and failing with 1. A last case with a repeated offset and one off the map would pin that splitting the condition leaves those two checks alone.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn a skill's configured offsets into board cells and pass them to the quad
  * manager and the message center for display. GetSkillRangeList gives the cells reachable around a
- * center. GetExplodeRange gives the blast cells, oriented by where the target lies relative to the
- * caster. GetExplodeRangeActor reads whatever explode range the quad manager currently holds
+ * center; its altitude limit allows for float rounding, so a cell exactly skilljump above or below
+ * the center is reachable. GetExplodeRange gives the blast cells, oriented by where the target lies
+ * relative to the caster.
+ * GetExplodeRangeActor reads whatever explode range the quad manager currently holds
  * rather than computing one, so ShowExplodeRange has to run for the right target first. Map data
  * is fetched from the battle data manager on every access.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public class HSkillUtil
     {
+        /// <summary>
+        /// 高度比较的容差，抵消浮点误差
+        /// </summary>
+        // Well above the rounding error of ordinary board altitudes and well below any height step
+        // that is meant to make a difference.
+        private const float AltitudeTolerance = 0.001f;
+
         public static bool Empty(HSkillInfo skillInfo)
         {
             return skillInfo == null || skillInfo.IsNull;
@@ -32,6 +41,7 @@
 
         /// <summary>
         /// 以center为中心的攻击范围，与中心高度差超出技能跳跃的格子除外
+        /// （高度差正好等于技能跳跃的格子算在范围内，不受浮点误差影响）
         /// </summary>
         public static List<Vector2> GetSkillRangeList(float altitude, HSkillInfo skillInfo, Vector2 center)
         {
@@ -41,11 +51,14 @@
             skillInfo.cfgSkill.attackRangeList.ForEach(offset =>
             {
                 Vector2 pos = center + offset;
-                // A cell is kept only when it is on the map, not already added, and within
-                // skilljump of the given altitude; e.g. altitude 1 and cell altitude 3 passes with
-                // skilljump 2 but is dropped with skilljump 1.
-                if (mapInfo.IsValidCoord(VectorUtil.Ix(pos), VectorUtil.Iy(pos)) && !result.Contains(pos)
-                    && Mathf.Abs(PureSingleton<HBattleNodeUtil>.instance.GetNodeState(pos).altitude - altitude) <= skillInfo.cfgSkill.skilljump)
+                // Checked first, so that only cells on the map are asked for their altitude.
+                if (!mapInfo.IsValidCoord(VectorUtil.Ix(pos), VectorUtil.Iy(pos))) return;
+                // An offset configured twice adds its cell only once.
+                if (result.Contains(pos)) return;
+
+                float cellAltitude = PureSingleton<HBattleNodeUtil>.instance.GetNodeState(pos).altitude;
+                // Cells too far above or below the given altitude are left out.
+                if (IsWithinSkillJump(altitude, cellAltitude, skillInfo))
                     result.Add(pos);
             });
             return result;
@@ -111,6 +124,20 @@
             return PureSingleton<HSkillFxMgr>.instance.PlayFx(fxName, pos);
         }
 
+        /// <summary>
+        /// 两个高度之差是否在技能跳跃以内（包含正好相等）
+        /// </summary>
+        private static bool IsWithinSkillJump(float fromAltitude, float toAltitude, HSkillInfo skillInfo)
+        {
+            // The limit is inclusive and the same uphill and downhill; e.g. altitude 1 and cell
+            // altitude 3 passes with skilljump 2 but is dropped with skilljump 1.
+            float gap = Mathf.Abs(toAltitude - fromAltitude);
+            // Fractional altitudes are not exact as floats: 4.3 - 3.3 comes out slightly above 1,
+            // while 3.3 - 2.3 is exactly 1. Without the tolerance the first pair would fail a
+            // skilljump of 1 and the second would pass.
+            return gap <= skillInfo.cfgSkill.skilljump + AltitudeTolerance;
+        }
+
         private static HBattleMapInfo mapInfo
         {
             // Looked up on each access, so a map replaced in the data manager is used without any
